The persistence constants list the cost field element names and the lock flag attribute names. The pairing between them, and the fact that booleans are stored as "1" and "0", is only described in comments. Each reader and writer probably has to rebuild the pairing and the boolean conversion by hand, and a slip there would go unnoticed. The shared persistence class should provide the pairing and the boolean conversion itself, and say clearly which cost fields have no lock flag. The stored names and values must stay exactly as they are.

Today the class holds only compile-time string constants. It says in a comment that each Locked attribute name pairs by name with one of the cost field element names. The actual pairs are ElementQuantity with AttributeLockedQuantity, ElementProductivityTerrainFactor with AttributeLockedProductivityTerrainFactor, and so on through ElementTotal, ElementCapexCost and ElementCapexPc. ElementPercentage sits among the cost fields but has no Locked counterpart at all. Nothing in the class expresses this in code. The same goes for booleans: ValueTrue is "1" and ValueFalse is "0", and the comment says booleans are stored that way, but nothing turns a bool into that text or reads it back.

The need comes from the class's own job. It exists so that every reader and writer of the project format agrees on names. The agreement stops at the names, though. Which field is lockable, which attribute holds its flag, and how a flag is spelled are rules every caller probably repeats, likely as parallel branches or literal comparisons against "1". If one writer pairs a field with the wrong attribute, or a reader treats anything other than "1" as false, the file still loads. It just loses lock state silently. Putting the rules next to the names makes them shared in the same way the names are.

The first addition is a private ordinal dictionary from cost field element name to Locked attribute name. It is built from the existing constants, so no literal is duplicated. Next to it goes a public read-only list of the lockable cost fields, in the order the constants are declared. Callers that write every lock flag can iterate that list instead of enumerating the dictionary, whose order is not guaranteed. A writer that walks the fields therefore produces attributes in a predictable order. I use Array.AsReadOnly and type the field as IList<string>, so a caller cannot overwrite an entry of a shared static array.

On top of the table come two small lookups. GetLockedAttributeName returns the paired attribute name and throws an ArgumentException naming the element when there is no pair. HasLockedAttribute answers the same question without throwing, for callers that walk a mixed set of cost elements and only want to write flags where one exists. Both treat null as "no pair": the guard keeps Dictionary from throwing its own ArgumentNullException, so a null input behaves like any other unknown name.

I considered deriving the attribute name by prefixing "Locked" to the element name. All ten current pairs follow that pattern, so it would give the same answers for them. It would also produce a plausible-looking "LockedPercentage" or "LockedOwnersCost" for fields that never carry a flag, and a writer using it would emit attributes no reader looks for. The explicit table makes the absence of a pair a visible fact rather than an accident of string concatenation. If a future name ever breaks the pattern, the table still holds. I also ruled out an enum of cost fields. It would be cleaner in isolation, but every existing caller works with these string constants, and an enum would force changes far outside this class for no gain in the stored format.

For booleans I add ToStoredValue, which returns ValueTrue or ValueFalse, and ParseStoredValue, which accepts exactly those two strings and throws a FormatException otherwise. I deliberately do not accept "true", "True", whitespace-padded values or an empty string. The format has only ever written the one-character forms, so anything else means the data is not what the writer produced, and quietly mapping it to false would hide that. Whether some reader today relies on a lenient interpretation still has to be checked before callers switch over. The helpers themselves change no existing behaviour, because nothing calls them yet.

A few concrete cases show the difference. Under the present lines, a caller holding the string "ManHours" has no way to ask the class for its lock attribute; it must already know to use AttributeLockedManHours. With the new members, GetLockedAttributeName("ManHours") returns "LockedManHours" and HasLockedAttribute("ManHours") returns true. For "Percentage", HasLockedAttribute returns false, and GetLockedAttributeName throws an ArgumentException whose message names 'Percentage'. For booleans, ToStoredValue(false) gives "0", ParseStoredValue("1") gives true, and ParseStoredValue("true") throws a FormatException instead of being read as false.

Lookups are ordinal and case-sensitive, matching how XML element names compare. GetLockedAttributeName("quantity") therefore finds nothing and throws, which is correct, since an element spelled that way is not the one the format writes.

Several comments need mending so they stay true. The header says the class holds names as compile-time constants, so it gains a sentence saying it now also pairs lockable cost fields with their flags and converts booleans. The class summary mentions the helpers. The comment on the Locked attributes points to GetLockedAttributeName and LockableCostFields as the single place the pairing lives. ElementPercentage gets its own note that it has no Locked attribute and is not among the lockable fields, because that is the one cost field declared between ElementQuantity and ElementCapexPc where the pairing breaks. The boolean comment names the two conversion methods.

No stored value changes. Every existing constant keeps its name and its text, including the oddities the comments already flag, such as ElementCostValueComment repeating its prefix and ElementDefaultDecommCostValues being stored as "DecommDefaultCostValues". The new members are static on a class that is otherwise only constants. The class stays internal and non-static, so anything that refers to it today still compiles. Static initialisation is safe too: the dictionary and the list reference only const fields, which are resolved at compile time, so their textual order does not matter.

The dictionary needs System.Collections.Generic, which is not yet imported, so a using directive joins the existing ones. StringComparer, Array, ArgumentException and FormatException all come from System, which is already imported.

A test should pin down each of the ten pairs by comparing GetLockedAttributeName against the matching constant. It should check that LockableCostFields has ten entries in declaration order and does not contain ElementPercentage, and that the list rejects modification. It should also confirm that HasLockedAttribute agrees with membership in that list, and returns false for null and for a differently cased name. For booleans, it should round-trip both values through ToStoredValue and ParseStoredValue. It should confirm ParseStoredValue throws for "true", "", " 1" and null rather than returning false.

@@ -5,8 +5,11 @@
  * comments, cost values and their fields, lock flags and opex settings. Each value is the name as
  * it appears in stored data, so editing one changes the format, and the new name would no longer
  * match names already written to existing files.
+ * It also pairs each lockable cost field with the attribute holding its lock flag and converts
+ * booleans to and from their stored text, so that readers and writers share those rules as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RalnoTo.Common.Persistence;
 using RalnoTo.Common.Persistence.Store;
@@ -18,7 +21,8 @@
 namespace RalnoTo.Questor.Domain.Persistence
 {
 	/// <summary>
-	/// Contains all shared constants used by the PersistenceManager
+	/// Contains all shared constants used by the PersistenceManager, together with helpers that pair
+	/// cost field elements with their Locked attributes and convert booleans to and from stored text.
 	/// </summary>
 	internal class PersistenceShared2
 	{
@@ -63,6 +67,9 @@
 		public const string ElementUnitRatePerManHour = "UnitRatePerManHour";
 		public const string ElementUnitRate = "UnitRate";
 		public const string ElementTotal = "Total";
+		/// <summary>
+		/// Has no Locked attribute, so it is not among the lockable cost fields.
+		/// </summary>
 		public const string ElementPercentage = "Percentage";
 		public const string ElementCapexCost = "CapexCost";
 		public const string ElementCapexPc = "CapexPc";
@@ -90,7 +97,8 @@
 		public const string AttributeUserCommentLastMod = "LastMod";
 		/// <summary>
 		/// Each Locked attribute name here pairs by name with one of the cost field element names
-		/// above.
+		/// above. GetLockedAttributeName and LockableCostFields give that pairing in one place, so
+		/// callers do not need to rebuild it from the names.
 		/// </summary>
 		public const string AttributeLockedQuantity = "LockedQuantity";
 		public const string AttributeLockedProductivityTerrainFactor = "LockedProductivityTerrainFactor";
@@ -104,6 +112,62 @@
 		public const string AttributeLockedCapexCost = "LockedCapexCost";
 		public const string AttributeLockedCapexPc = "LockedCapexPc";
 		public const string AttributeQuantityUnitAbbr = "QuantityUnitAbbr";
+
+		/// <summary>
+		/// Maps each lockable cost field element name to the Locked attribute that stores its flag.
+		/// </summary>
+		private static readonly Dictionary<string, string> LockedAttributeByCostField =
+			new Dictionary<string, string>(StringComparer.Ordinal)
+			{
+				{ ElementQuantity, AttributeLockedQuantity },
+				{ ElementProductivityTerrainFactor, AttributeLockedProductivityTerrainFactor },
+				{ ElementManHoursPerUnit, AttributeLockedManHoursPerUnit },
+				{ ElementManHours, AttributeLockedManHours },
+				{ ElementManHourCostTerrainFactor, AttributeLockedManHourCostTerrainFactor },
+				{ ElementUnitRatePerManHour, AttributeLockedUnitRatePerManHour },
+				{ ElementUnitRate, AttributeLockedUnitRate },
+				{ ElementTotal, AttributeLockedTotal },
+				{ ElementCapexCost, AttributeLockedCapexCost },
+				{ ElementCapexPc, AttributeLockedCapexPc }
+			};
+
+		/// <summary>
+		/// The cost field element names that carry a Locked attribute, in the order they are declared.
+		/// </summary>
+		public static readonly IList<string> LockableCostFields = Array.AsReadOnly(new string[]
+		{
+			ElementQuantity,
+			ElementProductivityTerrainFactor,
+			ElementManHoursPerUnit,
+			ElementManHours,
+			ElementManHourCostTerrainFactor,
+			ElementUnitRatePerManHour,
+			ElementUnitRate,
+			ElementTotal,
+			ElementCapexCost,
+			ElementCapexPc
+		});
+
+		/// <summary>
+		/// Returns true if the given cost field element name has a paired Locked attribute.
+		/// </summary>
+		public static bool HasLockedAttribute(string costFieldElement)
+		{
+			return costFieldElement != null && LockedAttributeByCostField.ContainsKey(costFieldElement);
+		}
+
+		/// <summary>
+		/// Returns the name of the Locked attribute paired with the given cost field element name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The element has no Locked attribute.</exception>
+		public static string GetLockedAttributeName(string costFieldElement)
+		{
+			string attributeName;
+			if (costFieldElement != null && LockedAttributeByCostField.TryGetValue(costFieldElement, out attributeName))
+				return attributeName;
+
+			throw new ArgumentException("No Locked attribute is defined for cost field element '" + costFieldElement + "'.", "costFieldElement");
+		}
         /// <summary>
         /// Has the same value as AttributeType, so both produce an attribute called Type.
         /// </summary>
@@ -112,8 +176,31 @@
 
 		/// <summary>
 		/// Booleans are stored as these one-character strings rather than as true and false.
+		/// ToStoredValue and ParseStoredValue convert between them and bool.
 		/// </summary>
 		public const string ValueTrue = "1";
 		public const string ValueFalse = "0";
+
+		/// <summary>
+		/// Returns the stored text for a boolean value.
+		/// </summary>
+		public static string ToStoredValue(bool value)
+		{
+			return value ? ValueTrue : ValueFalse;
+		}
+
+		/// <summary>
+		/// Reads a stored boolean. Only ValueTrue and ValueFalse are accepted.
+		/// </summary>
+		/// <exception cref="FormatException">The text is neither ValueTrue nor ValueFalse.</exception>
+		public static bool ParseStoredValue(string text)
+		{
+			if (text == ValueTrue)
+				return true;
+			if (text == ValueFalse)
+				return false;
+
+			throw new FormatException("'" + text + "' is not a stored boolean value; expected '" + ValueTrue + "' or '" + ValueFalse + "'.");
+		}
 	}
 }
